Top photo-section lists come back short whenever some of the first IDs in the cached sort block belong to missing or deleted sections. A "top 10" widget can then show only a handful of albums. Top lists should be filled up to the requested number whenever the block still has enough live sections.

Today GetTopsSortBy asks the cached BlockPagingID for exactly topNumber IDs through GetTopIDs and resolves them with PopulatePhotoSectionsFromIDs. That helper drops every ID for which Get returns null, and Get returns null both for sections the provider no longer has and for cache entries marked IsDeletedInDataBase. Because the ID block for a sort order is kept for an hour, a section deleted in that time still occupies a slot. Nothing replaces it, so the top list loses one entry per dead ID among the first topNumber.

I want GetTopsSortBy to keep walking the block past dead IDs until it has topNumber live sections or the block runs out. I could ask GetTopIDs for a few extra IDs as a margin, but any fixed margin can still fall short. I could also drop the per-sort-order cache entry on every delete, but that spreads list concerns into Delete and still leaves provider-side gaps. Taking the whole block with GetTopIDs(ids.Count) and stopping early is simpler and exact. I add a PopulatePhotoSectionsFromIDs overload with a maxCount that breaks once it has collected that many sections. The existing two-argument helper and the paging paths stay as they are. Paging cannot borrow IDs from the next page without shifting every later page, so GetPagingsSortBy keeps its current behaviour, and the doc comment is reworded to say that.

Take a block of [5, 7, 9, 11] where owner 7's section is deleted, with topNumber 2. Today GetTopIDs(2) gives [5, 7] and the result is just section 5. With the change the walk resolves 5, skips 7, resolves 9 and stops, giving [5, 9]. With topNumber 0 the loop breaks before any Get and returns an empty list, as before. If the block has fewer live sections than topNumber, the result is every live section in order.

The extra cost is more Get calls when the block has dead IDs. That is bounded by the block size, which the comment says is capped at SecondaryMaxRecords. I assume GetTopIDs(ids.Count) returns the whole block, which still has to be checked against BlockPagingID. A test should delete a section that ranks inside the top N and assert that GetTopsSortBy still returns N sections in block order.

@@ -131,14 +131,16 @@
 
         /// <summary>
         /// GetTopsSortBy and GetPagingsSortBy share the cached ID block for the sort order and
-        /// resolve each ID through Get. A result can therefore hold fewer sections than topNumber
-        /// or pageSize, while TotalRecords still reports ids.Count.
+        /// resolve each ID through Get. GetTopsSortBy keeps walking the block past missing or
+        /// deleted sections until it has topNumber of them, so it falls short only when the block
+        /// runs out. A page from GetPagingsSortBy can still hold fewer sections than pageSize,
+        /// while TotalRecords still reports ids.Count.
         /// </summary>
         public static IList<PhotoSection> GetTopsSortBy(PhotoSectionsSortBy sortBy, int topNumber)
         {
             BlockPagingID ids = GetIDsSortBy(sortBy);
 
-            return PopulatePhotoSectionsFromIDs(ids.GetTopIDs(topNumber), false);
+            return PopulatePhotoSectionsFromIDs(ids.GetTopIDs(ids.Count), false, topNumber);
         }
 
         public static PagingDataSet<PhotoSection> GetPagingsSortBy(PhotoSectionsSortBy sortBy, int pageSize, int pageIndex)
@@ -227,6 +229,29 @@
         }
 
         /// <summary>
+        /// Like the overload above, but stops once maxCount sections have been found, so IDs that
+        /// Get skips are made up by later ones.
+        /// </summary>
+        private static IList<PhotoSection> PopulatePhotoSectionsFromIDs(List<int> ownerUserIDs, bool isRealTime, int maxCount)
+        {
+            IList<PhotoSection> returnList = new List<PhotoSection>();
+
+            PhotoSection photoSection;
+            foreach (int id in ownerUserIDs)
+            {
+                if (returnList.Count >= maxCount)
+                    break;
+
+                photoSection = Get(id, isRealTime);
+
+                if (photoSection != null)
+                    returnList.Add(photoSection);
+            }
+
+            return returnList;
+        }
+
+        /// <summary>
         /// Create, Update, Delete and Get all share this key shape; for example, owner 42 gives
         /// PhotoSection:42. Changing it in one place would leave those methods using different
         /// entries.
